Two day tests spell out the same four-step opening crop: plant the first two mounds, then harvest both. The sequence should live in one place, so tests that rely on it read as one step and stay in step if the routine changes.

Two tests open with the same routine. The deer-countdown test and the zero-cash test each call play.Plant on Play.Mounds[0], then Play.Mounds[1], then play.Harvest on each in the same order. It is the same routine spelled out twice, four lines each time.

In the zero-cash test the routine carries the arithmetic that the following assertion checks: -4000 + 2000 + 2000 leaves Managers.Player.Cash at exactly 0. In the deer test it is only the warm-up before the wait against start. If one copy ever changes, for example to harvest in a different order or to use other mounds, the two tests would quietly drift apart.

I will add a small static helper next to the deer test that plants each given mound and then harvests each in the same order. It takes the Play and a params array of GanjaGrower, since Play.Mounds elements are the growers that PlantBefore already returns. Both tests will call it with Play.Mounds[0] and Play.Mounds[1]. The rush-order test also plants and harvests two mounds, but it asserts "x1" on the banner between the two harvests. Folding it into the helper would drop that check, so it stays as it is. A helper that yields between harvests is more machinery than this needs.

The order of calls is exactly preserved: plant 0, plant 1, harvest 0, harvest 1. So the zero-cash test still sees 0 before its 55-second wait. In the deer test, start is still taken before the plantings, so the wait for Time.time - start > 49 measures the same span. The helper should follow the file's brace style for loops and carry a summary comment like PlantBefore does. No assertion changes or weakens. Both tests still pin the same outcomes: the game-over label with no LevelResult, and level 2 with no engine errors.

@@ -145,6 +145,21 @@
         Assert.Contains("[sound] Chomp", play.Output);
     }
 
+    /// <summary>
+    /// Plants each mound and then harvests each in the same order, as a day's opening crop.
+    /// </summary>
+    static void PlantAndHarvest(Play play, params GanjaGrower[] mounds)
+    {
+        foreach (var mound in mounds)
+        {
+            play.Plant(mound);
+        }
+        foreach (var mound in mounds)
+        {
+            play.Harvest(mound);
+        }
+    }
+
     [Fact]
     public void ADeerWhoseCountdownEndsWithTheDayEatsNothingOnTheNextDaysField()
     {
@@ -154,10 +169,7 @@
         Managers.Config.GetLevelConfig(1).Deer = new List<int> { 56 };
         play.Do("click Start", "press NextSeed");
         var start = Time.time;
-        play.Plant(Play.Mounds[0]);
-        play.Plant(Play.Mounds[1]);
-        play.Harvest(Play.Mounds[0]);
-        play.Harvest(Play.Mounds[1]);
+        PlantAndHarvest(play, Play.Mounds[0], Play.Mounds[1]);
         play.WaitUntil(() => Time.time - start > 49, 60);
         var mound = Play.Mounds[3];
         play.Plant(mound);
@@ -233,10 +245,7 @@
     {
         using var play = new Play();
         play.Do("click Start");
-        play.Plant(Play.Mounds[0]);
-        play.Plant(Play.Mounds[1]);
-        play.Harvest(Play.Mounds[0]);
-        play.Harvest(Play.Mounds[1]);
+        PlantAndHarvest(play, Play.Mounds[0], Play.Mounds[1]);
         // -4000 + 2000 + 2000 from two OG Kush harvests leaves exactly 0.
         Assert.Equal(0, Managers.Player.Cash);
 
